The ray-picking coverage is thin. There is one test, it probes only three of the four quadrants of a frame that covers the whole texture, and it leaves the sprite at the origin. A pick that sampled the whole texture instead of the frame's own rectangle would still pass, and so would one that ignored the sprite's position or opened the opaque region only in one corner. The picking tests should also cover frames that are part of a larger texture, a moved sprite, and every placement of the opaque quarter. Building a painted test texture should not need its own copy of the sheet setup in each test.

Today the only picking test, RayPickingHitsOpaquePixelsOnly, builds a 64 by 64 texture by hand. It paints the top-left quarter white (x below 32, y at or above 32, with y counted from the bottom as the texture stores it) and leaves the rest clear. It then creates a sheet with the same material lines that makeSheet uses and registers one frame, "quarter", spanning the whole texture. Rays start at z -10 and head forward at the centres of the top-left, bottom-left and top-right quadrants, and one ray goes at x 1, outside the sprite. The bottom-right quadrant is never probed.

The bigger gap is that the frame covers the whole texture. Frame-local coordinates and texture coordinates are the same thing there, so the test cannot tell a pick that maps the hit into the frame's own pixel rectangle from one that maps it over the whole texture. The comment above the test says the pick "samples the frame as it is drawn, in the texture's own pixels", and nothing checks that claim for a frame smaller than its texture. Real sheets are made of many frames, so a sub-frame is the normal case. The sprite also never leaves the origin, so a pick that ignores the transform would pass as well.

I want the picking tests to close those holes. I also want the texture-building to live in one helper, so each new case does not repeat the six setup lines. makeSheet already builds a texture, paints it, and attaches a SpriteSheet with the transparent material, but only for the fixed 4x1 layout. I will split it in two. A new overload takes a width, a height and a predicate on pixel x and y. It paints opaque pixels white and the rest clear, then returns the bare sheet with no frames. The existing parameterless makeSheet becomes a call to that overload with 4, 1 and "x below 2", followed by the same frame registrations as before. For a single row, the nested loop over y runs once at y 0, so the painted pixels are exactly those of today's single loop. The frames "a", "b" and run000 to run004 are added in the same order, so their indexes in the parallel keys and frames lists stay the same and every test that uses makeSheet sees the same sheet.

The predicate is a System.Func<int, int, bool>. The file only imports System.Collections.Generic, UnityEngine and Xunit, so I spell out System rather than add a using. That keeps the import list as it is and avoids any clash between System names and UnityEngine's, such as Random or Object.

RayPicking then builds its texture with the overload, using the same predicate it paints today, "x below 32 and y at or above 32". Its existing three quadrant checks and the outright miss stay as they are. I also add a bottom-right point at (.16, -.16, -10) and assert that it misses, so the original test covers all four quadrants, and I update the comment that lists the probe points. This only adds a check.

For the new cases I add a small probe helper, picks. It takes a sprite and an x and y, casts a ray from z -10 along Vector3.forward, and returns hit. This is exactly the call the existing test makes inline, so it calls only what the file already calls. The new tests read as plain true and false assertions instead of long Ray constructions.

The sub-frame test uses the same painted texture and registers "left" as 0, 0, 32, 64 in sheet pixels, left, top, right, bottom. At 100 pixels per unit, which the existing comment states, that frame is .32 wide and .64 high, centred on the origin. A ray at (0, .16) lands at the horizontal centre of the frame and three quarters of the way up. Mapped into the frame, that is pixel column 16 of 0 to 32, row 48 from the bottom, which is white, so it should hit. Mapped over the whole texture, the same u of .5 falls on column 32, which is clear, and the ray would miss. This point alone separates the right behaviour from the wrong one. A ray at (0, -.16) lands in the frame's clear bottom half and misses. A ray at (.24, .16) lies past the new half-width of .16. It misses even though it would fall inside a full-texture frame, so the test also pins the frame's size.

The same test adds a second frame, "corner", registered as 0, 0, 32, 32. Sheet y counts from the top, so those rows are texture rows 32 to 63 from the bottom, and columns 0 to 31. That is exactly the opaque quarter. The sprite is .32 by .32, so probes at ±.08 in both axes should all hit and a probe at (.24, .08) should miss. A pick that flipped y wrongly for a sub-frame would put the corner frame over the clear bottom-left quarter, and every probe would miss. So this frame checks the y convention on a frame that does not start at the texture's bottom.

The position test keeps the whole-texture "quarter" frame and moves the sprite to x 1. The opaque quarter's centre is then at (.84, .16), which should hit. The old spot (-.16, .16) is now outside the sprite and should miss. (1.16, .16) is the moved sprite's clear top-right quadrant and should also miss. I assume rayCast reads the transform directly rather than waiting for a host step, as the existing test already casts without stepping. If it turns out to depend on a step, an EngineHost.Step() before the probes would be the fix, but that still has to be checked.

The quadrant theory paints one quarter opaque, chosen by two booleans, right and top. It then probes all four quadrant centres and expects a hit only where both probe flags match the painted ones. The predicate is "(x at or above 32) equals right, and (y at or above 32) equals top". I parenthesise the comparisons even though relational operators bind tighter than ==, because the intent should read at a glance. With right false and top true, this is today's layout. The other three rows cover the layouts that a pick sampling only some edges, or with a mirrored axis, could get wrong. For example, an x mirror would turn the (false, true) row's expected hit at (-.16, .16) into a miss and a false hit at (.16, .16).

Each theory row gets a fresh test class instance, so the constructor's EngineHost.Reset() runs before every row. Sprite.construct(0, ...) then finds the single new sheet at index 0, just as it does in the existing test. The new tests also create exactly one sheet each, so no sheet counts are involved.

I avoid coordinates that would land exactly on the edge of an opaque region. All probes sit at quadrant centres or well inside a region: ±.16, ±.08, 0, .24, .84 and 1.16. They also stay clear of the edges at ±.32, ±.16 and 1 ± .32, so rounding in the pick cannot flip a result.

Finally, the file's header comment says the helpers "build the sheet and register frames". It now describes the helpers as building a sheet over a painted test texture, registering frames and probing a sprite with a ray. The doc comment on the new overload says that the predicate sees y from the bottom while frames use y from the top. That difference is exactly what the corner frame exercises, and it is easy to trip over when writing new cases.

@@ -3,8 +3,9 @@
  * texture with named frames in pixel coordinates, sprites are created against a sheet index, and
  * each test steps the host so sheets rebuild their quad buffers, animations advance and particles
  * fall. The constructor resets the host so every test starts with no leftover sheets or sprites,
- * which the sheet counts depend on. The helpers build the sheet and register frames, and the
- * animation helper samples the shown frame once per step.
+ * which the sheet counts depend on. The helpers build a sheet over a painted test texture,
+ * register frames and probe a sprite with a ray, and the animation helper samples the shown
+ * frame once per step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,7 @@
 	// A 4x1 sheet texture, left half opaque, right half clear; frames by name, in sheet pixels.
 	static SpriteSheet makeSheet()
 	{
-		var tex = new Texture2D(4, 1);
-		for (int x = 0; x < 4; x++) tex.SetPixel(x, 0, x < 2 ? Color.white : Color.clear);
-		var sheet = new GameObject("sheet").AddComponent<SpriteSheet>();
-		sheet.material = new Material(Shader.Find("Unlit/Transparent")) { mainTexture = tex };
+		var sheet = makeSheet(4, 1, (x, y) => x < 2);
 		add(sheet, "a", 1, 0, 3, 1);
 		add(sheet, "b", 2, 0, 4, 1);
 		// Frames run000.png to run004.png each cover the single pixel column matching their
@@ -30,6 +28,22 @@
 	}
 
 	/// <summary>
+	/// Builds a sheet over a width by height texture with no frames yet, painting white every
+	/// pixel the predicate calls opaque and leaving the rest clear. The predicate sees y counted
+	/// from the bottom, as the texture stores it, while frames added later count y from the top.
+	/// </summary>
+	static SpriteSheet makeSheet(int width, int height, System.Func<int, int, bool> opaque)
+	{
+		var tex = new Texture2D(width, height);
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
+				tex.SetPixel(x, y, opaque(x, y) ? Color.white : Color.clear);
+		var sheet = new GameObject("sheet").AddComponent<SpriteSheet>();
+		sheet.material = new Material(Shader.Find("Unlit/Transparent")) { mainTexture = tex };
+		return sheet;
+	}
+
+	/// <summary>
 	/// Keys and frames are parallel lists, so a name and its frame must be added together to keep
 	/// their indexes aligned; coordinates are left, top, right and bottom in sheet pixels.
 	/// </summary>
@@ -37,6 +51,12 @@
 	{
 		sheet.keys.Add(name);
 		sheet.frames.Add(new Frame { topLeft = new Vector2(l, t), bottomRight = new Vector2(r, b) });
+	}
+
+	// Casts a ray from z -10 straight into the sprite at x, y and reports whether it picks it.
+	static bool picks(Sprite sprite, float x, float y)
+	{
+		return sprite.rayCast(new Ray(new Vector3(x, y, -10), Vector3.forward)).hit;
 	}
 
 	[Fact]
@@ -98,24 +118,84 @@
 	[Fact]
 	public void RayPickingHitsOpaquePixelsOnly()
 	{
-		var tex = new Texture2D(64, 64);
-		for (int y = 0; y < 64; y++)
-			for (int x = 0; x < 64; x++)
-				tex.SetPixel(x, y, x < 32 && y >= 32 ? Color.white : Color.clear);
-		var sheet = new GameObject("sheet").AddComponent<SpriteSheet>();
-		sheet.material = new Material(Shader.Find("Unlit/Transparent")) { mainTexture = tex };
+		var sheet = makeSheet(64, 64, (x, y) => x < 32 && y >= 32);
 		add(sheet, "quarter", 0, 0, 64, 64);
 		var sprite = Sprite.construct(0, "quarter");
 		// At 100 pixels per unit the 64-pixel frame spans .64 units centred on the origin, so
-		// these points sit at the centres of its top-left, bottom-left and top-right quadrants,
-		// and each ray starts at z -10 heading into the sprite.
+		// these points sit at the centres of its four quadrants, and each ray starts at z -10
+		// heading into the sprite.
 		Vector3 topLeft = new Vector3(-.16f, .16f, -10), bottomLeft = new Vector3(-.16f, -.16f, -10), topRight = new Vector3(.16f, .16f, -10);
+		Vector3 bottomRight = new Vector3(.16f, -.16f, -10);
 
 		Assert.True(sprite.rayCast(new Ray(topLeft, Vector3.forward)).hit);
 		Assert.False(sprite.rayCast(new Ray(bottomLeft, Vector3.forward)).hit);
 		Assert.False(sprite.rayCast(new Ray(topRight, Vector3.forward)).hit);
+		Assert.False(sprite.rayCast(new Ray(bottomRight, Vector3.forward)).hit);
 		// x 1 lies beyond the half-width of .32, so this ray misses the sprite outright.
 		Assert.False(sprite.rayCast(new Ray(new Vector3(1, 0, -10), Vector3.forward)).hit);
+	}
+
+	// A frame over part of the texture is picked by its own pixels, not by where the ray would
+	// land on the whole texture.
+	[Fact]
+	public void RayPickingSamplesOnlyTheFramesOwnPixels()
+	{
+		var sheet = makeSheet(64, 64, (x, y) => x < 32 && y >= 32);
+		// The left half of the texture: 32 by 64 pixels, so .32 by .64 units, with the opaque
+		// quarter as its top half.
+		add(sheet, "left", 0, 0, 32, 64);
+		// The top-left 32 by 32 pixels, y from the top, which is exactly the opaque quarter.
+		add(sheet, "corner", 0, 0, 32, 32);
+		var left = Sprite.construct(0, "left");
+
+		// x 0 is the frame's centre column, texture pixel 16, opaque in the top half; sampled over
+		// the whole texture it would fall on pixel 32, which is clear.
+		Assert.True(picks(left, 0, .16f));
+		Assert.False(picks(left, 0, -.16f));
+		// The half-width is now .16, so x .24 misses although a full-texture frame would cover it.
+		Assert.False(picks(left, .24f, .16f));
+
+		var corner = Sprite.construct(0, "corner");
+		// Every point inside the .32 by .32 frame is opaque, whichever quadrant it lies in.
+		Assert.True(picks(corner, -.08f, .08f));
+		Assert.True(picks(corner, .08f, .08f));
+		Assert.True(picks(corner, -.08f, -.08f));
+		Assert.True(picks(corner, .08f, -.08f));
+		Assert.False(picks(corner, .24f, .08f));
+	}
+
+	[Fact]
+	public void RayPickingFollowsTheSpritesPosition()
+	{
+		var sheet = makeSheet(64, 64, (x, y) => x < 32 && y >= 32);
+		add(sheet, "quarter", 0, 0, 64, 64);
+		var sprite = Sprite.construct(0, "quarter");
+		sprite.transform.position = new Vector3(1, 0, 0);
+
+		// Moved to x 1, the opaque quarter's centre sits at x 1 - .16.
+		Assert.True(picks(sprite, .84f, .16f));
+		// The quarter's old spot now lies outside the sprite, which spans x .68 to 1.32.
+		Assert.False(picks(sprite, -.16f, .16f));
+		// The moved sprite's top-right quadrant is still clear.
+		Assert.False(picks(sprite, 1.16f, .16f));
+	}
+
+	// Whichever quarter of the texture is opaque, only the probe at that quarter's centre hits.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void RayPickingFindsWhicheverQuadrantIsOpaque(bool right, bool top)
+	{
+		var sheet = makeSheet(64, 64, (x, y) => (x >= 32) == right && (y >= 32) == top);
+		add(sheet, "quarter", 0, 0, 64, 64);
+		var sprite = Sprite.construct(0, "quarter");
+
+		foreach (var probeRight in new[] { false, true })
+			foreach (var probeTop in new[] { false, true })
+				Assert.Equal(probeRight == right && probeTop == top,
+					picks(sprite, probeRight ? .16f : -.16f, probeTop ? .16f : -.16f));
 	}
 
 	[Fact]
